The first page offers three operations under terse one-line radio captions and gives no hint of what each does or where Next leads. Delete is checked by default and is the destructive choice. Nothing on the page says that it is permanent, that the report changes nothing, or that reset has its own options page. Users have to guess and find out from later pages.

The page should show a short explanation of the checked operation, including which page Next opens. The explanation should follow the selection as it changes. The routing in Next, the default choice and the existing controls stay as they are.

Right now the page is just a heading label, `labelPageDescription`, and three radio buttons: `radioDeleteUsersWithMailboxes`, `radioReportUsersWithMailboxes` and `radioResetUsersWithMailboxes`. The designer code makes the delete button `Checked = true`. The only logic that reacts to the choice is `bOKToProceed`. It sends Next to `Page2b_SelectResetOptions.Default` when reset is checked and to `Page2_ChooseReplacementUser.Default` otherwise, and it always returns true. Nothing on the page itself responds when the selection changes. The user sees the dot move and nothing else.

That is a real gap for a wizard whose default choice deletes users and their mailboxes. The captions "Delete Users with Mailboxes", "Generate User Dependency Report" and "Reset Users with Mailboxes" do not say what is kept, what is lost, or which page comes next. The routing is also uneven: report goes to the replacement-user page just like delete, while reset takes a different path. That is surprising unless the page says so. The comment on `bOKToProceed` describes this routing for maintainers, but the user never sees it.

I want a details area under the radio buttons. It shows one paragraph for the checked operation and updates whenever the checked button changes. The page already uses `labelPageDescription` above the choices for general text, so the natural companion is a `GroupBox` captioned "About this operation" holding a wrapping `Label`. Both go below the last radio button. The reset button sits at y 172 with height 17, so a box at (38, 205), 650 wide and 110 high, fits inside the 735 by 452 client area. It lines up with the radio buttons' left edge. The base class's buttons probably sit along the bottom and should not collide with it, but that still has to be checked on screen.

I also considered changing `labelPageDescription` itself on every selection change, since it is already there. I am not doing that. That label states what the page is for. Replacing its text would lose that sentence, and other code might one day read or reset it. A separate control keeps the page heading fixed and the per-operation text in its own place. A tooltip on each radio button was another option. But a tooltip only appears on hover, says nothing about the default choice until the mouse lands on it, and a keyboard user never sees it. Putting the text on the page is the whole point.

For the wiring, all three radio buttons get the same `CheckedChanged` handler, and it only calls one method that rebuilds the text from the current state of the three buttons. WinForms raises `CheckedChanged` twice when the user clicks another button in the group: once for the button that loses the check and once for the one that gains it. A handler that reads the event's sender would need care to ignore the unchecking call. Recomputing from all three buttons means both calls give the same result, so there is nothing to get wrong about order.

The method that builds the text checks the buttons in the same priority as `bOKToProceed`: reset first, then report, then delete. That way the "Next opens…" sentence always agrees with where Next actually goes. Reset says Next leads to the reset options. Report and delete both say Next leads to choosing a replacement user, which is exactly the `else` branch of `bOKToProceed`.

The delete text states plainly that the deletion is permanent, because that is the choice checked by default. The report text says it changes nothing on the server. The reset text points to the next page for the options, since those options are chosen there and not here. The exact downstream behaviour of each operation is decided on later pages, so I keep each paragraph to what this page routes to and what the operation name promises.

The wiring lines go at the end of each radio button's designer block, after `UseVisualStyleBackColor`. The delete button's `Checked = true` is set earlier in its block, so no event fires while the form is still being built, and the new label is created before any radio code runs anyway. To have the right text before the page is ever shown, the constructor calls the same update method right after `InitializeComponent`. I prefer the constructor to `Page1_MainForm_Load`. Callers such as the tests set `Checked` on `Page1_MainForm.Default`, or read it on a fresh instance, before the form is ever shown. With the constructor call, the label text is already correct when the page appears, and the `CheckedChanged` wiring keeps it correct after that. The group box also follows the designer pattern: `SuspendLayout` before the form's own, then `ResumeLayout(false)` and `PerformLayout` before the form resumes layout.

There is one edge case worth handling: no button checked at all. Radio buttons in one container normally keep exactly one checked. But code can clear them, and a test helper does that when it sets delete and reset both from an operation string that names neither, for example the report case. In that state `bOKToProceed` still falls into its `else` branch and goes to the replacement-user page. For the text I use a neutral fallback asking the user to choose an operation. That sentence does not contradict the routing, and it does not pretend that an operation is selected.

Here is how it plays out. A freshly built page under the present lines shows the heading and three buttons, with delete checked and no further text. With the new lines, the same page shows "About this operation" followed by the delete paragraph. It ends by saying Next leads to choosing a replacement user, which matches `bOKToProceed` sending Next to `Page2_ChooseReplacementUser.Default`. Now the user clicks the reset button. Today only the dot moves, and Next opens `Page2b_SelectResetOptions.Default`. With the change, the handler runs twice, once for the delete button losing its check and once for reset gaining it. Both calls produce the reset paragraph, which says Next opens the reset options, again matching the routing.

Nothing callers depend on changes. The three radio button fields keep their names, visibility and defaults. `Default` and the constructor keep their behaviour apart from filling the new label. `bOKToProceed` is untouched, so it still returns true in every case and routes the same way. The new controls are declared `internal` like the existing ones, so tests can read the details text the same way they read the radio buttons. The header comment at the top of the class describes what the page presents, so it gains a sentence about the details box. The comment inside `bOKToProceed` stays accurate as it is.

A test should pin down a few things. On a fresh page with nothing touched, the details text is the delete paragraph. Setting reset checked switches it to the reset paragraph, and setting report checked switches it to the report paragraph. Clearing all three gives the fallback text. For each case, the page named in the text should be the same page that `formNext` holds after `bOKToProceed` runs.

The existing wizard tests that click Next with delete checked, or that set the buttons from an operation string, should run unchanged. The handler only writes a label and never shows a dialog, so it cannot block the automated clicks.

@@ -1,7 +1,8 @@
 /*
  * Presents the first wizard page, where the user chooses delete, report or reset, and routes Next
- * to the matching second page. One shared instance is reached through Default. Closing that
- * instance ends the program through GlobalItems.FinalExit.
+ * to the matching second page. A box under the choices explains what the selected operation does
+ * and which page Next opens, and follows the selection as it changes. One shared instance is
+ * reached through Default. Closing that instance ends the program through GlobalItems.FinalExit.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,15 @@
         internal System.Windows.Forms.RadioButton radioDeleteUsersWithMailboxes;
         internal System.Windows.Forms.RadioButton radioReportUsersWithMailboxes;
         internal System.Windows.Forms.RadioButton radioResetUsersWithMailboxes;
+        internal System.Windows.Forms.GroupBox groupOperationDetails;
+        internal System.Windows.Forms.Label labelOperationDetails;
 
         public Page1_MainForm()
         {
             InitializeComponent();
+            // Fill the details box for the operation checked by default, so it is right even
+            // before the page is shown or any choice changes.
+            UpdateOperationDetails();
             // The first instance built, whether by Default or directly, becomes the shared one.
             if (_defaultInstance == null)
                 _defaultInstance = this;
@@ -80,6 +86,44 @@
             return true;
         }
 
+        // All three radio buttons share this handler. It fires for the button losing the check as
+        // well as the one gaining it; both calls rebuild the same text from the current state.
+        private void radioOperation_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOperationDetails();
+        }
+
+        // Checks the buttons in the same order as bOKToProceed so the page named here is always
+        // the page Next opens.
+        private void UpdateOperationDetails()
+        {
+            string details;
+
+            if (radioResetUsersWithMailboxes.Checked)
+            {
+                details = "Resets the users you select according to the reset options. " +
+                          "Next opens the reset options page, where you choose what is reset.";
+            }
+            else if (radioReportUsersWithMailboxes.Checked)
+            {
+                details = "Builds a report of what depends on the users you select. " +
+                          "Nothing is changed on the server. " +
+                          "Next opens the page for choosing a replacement user.";
+            }
+            else if (radioDeleteUsersWithMailboxes.Checked)
+            {
+                details = "Deletes the users you select together with their mailboxes. " +
+                          "The deletion is permanent. " +
+                          "Next opens the page for choosing a replacement user.";
+            }
+            else
+            {
+                details = "No operation is selected. Choose one of the operations above before continuing.";
+            }
+
+            labelOperationDetails.Text = details;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -95,6 +139,9 @@
             this.radioDeleteUsersWithMailboxes = new System.Windows.Forms.RadioButton();
             this.radioReportUsersWithMailboxes = new System.Windows.Forms.RadioButton();
             this.radioResetUsersWithMailboxes = new System.Windows.Forms.RadioButton();
+            this.groupOperationDetails = new System.Windows.Forms.GroupBox();
+            this.labelOperationDetails = new System.Windows.Forms.Label();
+            this.groupOperationDetails.SuspendLayout();
             this.SuspendLayout();
             //
             // labelPageDescription
@@ -116,6 +163,7 @@
             this.radioDeleteUsersWithMailboxes.TabStop = true;
             this.radioDeleteUsersWithMailboxes.Text = "Delete Users with Mailboxes";
             this.radioDeleteUsersWithMailboxes.UseVisualStyleBackColor = true;
+            this.radioDeleteUsersWithMailboxes.CheckedChanged += new System.EventHandler(this.radioOperation_CheckedChanged);
             //
             // radioReportUsersWithMailboxes
             //
@@ -126,6 +174,7 @@
             this.radioReportUsersWithMailboxes.TabIndex = 2;
             this.radioReportUsersWithMailboxes.Text = "Generate User Dependency Report";
             this.radioReportUsersWithMailboxes.UseVisualStyleBackColor = true;
+            this.radioReportUsersWithMailboxes.CheckedChanged += new System.EventHandler(this.radioOperation_CheckedChanged);
             //
             // radioResetUsersWithMailboxes
             //
@@ -136,6 +185,25 @@
             this.radioResetUsersWithMailboxes.TabIndex = 3;
             this.radioResetUsersWithMailboxes.Text = "Reset Users with Mailboxes";
             this.radioResetUsersWithMailboxes.UseVisualStyleBackColor = true;
+            this.radioResetUsersWithMailboxes.CheckedChanged += new System.EventHandler(this.radioOperation_CheckedChanged);
+            //
+            // groupOperationDetails
+            //
+            this.groupOperationDetails.Controls.Add(this.labelOperationDetails);
+            this.groupOperationDetails.Location = new System.Drawing.Point(38, 205);
+            this.groupOperationDetails.Name = "groupOperationDetails";
+            this.groupOperationDetails.Size = new System.Drawing.Size(650, 110);
+            this.groupOperationDetails.TabIndex = 4;
+            this.groupOperationDetails.TabStop = false;
+            this.groupOperationDetails.Text = "About this operation";
+            //
+            // labelOperationDetails
+            //
+            this.labelOperationDetails.Location = new System.Drawing.Point(6, 19);
+            this.labelOperationDetails.Name = "labelOperationDetails";
+            this.labelOperationDetails.Size = new System.Drawing.Size(638, 80);
+            this.labelOperationDetails.TabIndex = 0;
+            this.labelOperationDetails.Text = "";
             //
             // Page1_MainForm
             //
@@ -146,9 +214,12 @@
             this.Controls.Add(this.radioDeleteUsersWithMailboxes);
             this.Controls.Add(this.radioReportUsersWithMailboxes);
             this.Controls.Add(this.radioResetUsersWithMailboxes);
+            this.Controls.Add(this.groupOperationDetails);
             this.Name = "Page1_MainForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Load += new System.EventHandler(this.Page1_MainForm_Load);
+            this.groupOperationDetails.ResumeLayout(false);
+            this.groupOperationDetails.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
